The About window shows the contact e-mail only as plain text. A user who wants to write to us has to copy it by hand. Clicking the contact e-mail should open the default mail client with the address filled in, on both Windows and Unix.

Sobre_Load fills lblEmail.Text from the "emailContato" resource and does nothing else with it. The website link next to it is already clickable: linkLabel1_LinkClicked calls Process.Start on the URL, and on Unix it goes through xdg-open because Mono cannot open addresses directly. The e-mail is the other way to reach us, yet clicking it does nothing. The form offers no visual hint that it could either.

I could turn the label into a LinkLabel in the designer, but that would rename or retype a control other code may rely on. It would also touch generated code. It is simpler to give the existing label a hand cursor in Sobre_Load and attach a Click handler there. Sobre_Load runs once per form, so the handler is subscribed only once. The handler follows the pattern of linkLabel1_LinkClicked: a "mailto:" URI is passed to xdg-open on Unix and straight to Process.Start elsewhere. That way Linux users get the same behaviour as for the website.

The translated resource text is probably not always a bare address. It may carry a prefix such as "Contato:" in some languages. So the handler does not use the label text as is. It splits the text on spaces and colons and takes the token that contains "@". If the text has no "@" at all, for example because a translation is missing and the label is empty, the click does nothing instead of starting a broken "mailto:" request. Label.Text never returns null, so the split is safe.

Two examples. For a label reading "contato@exemplo.example", the text is only shown today and clicking is a no-op. Under the new code a click starts "mailto:contato@exemplo.example". For "E-mail: contato@exemplo.example", the tokens are "E-mail" and "contato@exemplo.example", and only the second becomes the address. A test should pin down both shapes of the text, plus an empty label, where no process must be started.

@@ -47,6 +47,9 @@
 			this.LabelCopyright.Text = My.Application.Info.Copyright;
 			this.btnOk.Text = "Ok";
 			this.lblEmail.Text = this.rm.GetString("emailContato");
+			//O e-mail de contato pode ser clicado para abrir o cliente de e-mail
+			this.lblEmail.Cursor = Cursors.Hand;
+			this.lblEmail.Click += new EventHandler(lblEmail_Click);
             gecko.Navigate(Application.StartupPath + "\\" + rm.GetString("arquivoTermos"));
 		}
 
@@ -63,6 +66,18 @@
 			// O Mono não abre endereços pelo Process.Start: no Unix o endereço vai para o xdg-open da área de trabalho.
 			if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "http://www.exemplo.example");
 			else Process.Start("http://www.exemplo.example");
+		}
+		//Caso o usuário clique no e-mail de contato
+		//Abre o cliente de e-mail padrão com o endereço já preenchido
+		private void lblEmail_Click(object sender, EventArgs e)
+		{
+			string endereco = null;
+			foreach (string parte in lblEmail.Text.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (parte.Contains("@")) endereco = parte.Trim();
+			}
+			if (string.IsNullOrEmpty(endereco)) return;
+			if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "mailto:" + endereco);
+			else Process.Start("mailto:" + endereco);
 		}
 		#endregion
 		//Quando a tecla ESC for pressionada o formulário é fechado
